Resources are only fetched at the moment something asks for them, so a hero model or icon that is known to be needed soon still makes the player wait. Asking early does not help much, since every such request starts its download at once and competes with what the screen is waiting for.

Please add background preloading through `PreloadRes` (relative paths) and `PreloadHeroRes` (card ids, skipping built-in prefabs). Preloads should yield to real requests and never load a path twice. `RemoveRes` should also cancel preloads nobody has asked for. Existing requests must behave as they do today.

Today the only way to get a resource into `resDic` is the callback form of `GetRes`. A path that is not there yet gets a new `ResLoader`, the loader is stored, and its coroutine starts straight away. That is right for something the screen is waiting for, but it leaves no way to say that a resource will be wanted shortly and can arrive whenever there is room.

A caller could imitate a preload by calling `GetRes` with a null callback. That puts a null into `loader.callbacks`, and it gives the early download the same standing as an urgent one. Ten such calls start ten downloads immediately, and a hero the player has just tapped shares bandwidth with all of them. The manager cannot tell the two kinds apart, so it cannot favour either.

I considered putting a limit on every load, requested ones included. The trouble is the other `GetRes`, which returns `loader.www` even during a load. If requested loads could wait in a queue, that `www` would be null for a while, where today it is there as soon as the coroutine has started. A caller reads `assetBundle` directly from that return value, so I do not want to weaken it. Requested loads therefore keep starting at once, and only preloads ever wait.

Waiting preloads live in `preloadQueue` as plain paths, outside `resDic`. This matters because an entry in the dictionary means that a loader exists and has started. If a waiting path had an entry, a real request for it would join a loader that is not running yet. Kept outside, it still gives null from the synchronous `GetRes`, exactly as an unknown path does, and the callback form simply treats it as new.

`StartPreloads` decides when waiting paths may begin. It takes them in order while `activeRequests` is zero and fewer than `MaxPreloads`, which is two, are running. A preload already in flight when a request arrives is allowed to finish: stopping it would throw away what has been downloaded so far. What the rule prevents is new background work starting next to something a caller is waiting for.

Take three paths, `a.png`, `b.png` and `c.png`, none of them cached. With the present lines, three early `GetRes` calls start three downloads together. With `PreloadRes`, the first two start and `c.png` waits. If a view then calls `GetRes("c.png", callback)`, the path leaves the queue, `activeRequests` becomes one and the download starts immediately. When `a.png` completes during that time, no further preload starts, because a request is still running.

The other case is a request for a path whose preload is already running, say `GetRes("a.png", callback)` a moment later. The pending branch already queues the callback on the existing loader, so there is still one download. What has to change is the accounting: somebody is now waiting, so the loader moves from `activePreloads` to `activeRequests`. At the end of `Load`, whether `activePreloads.Remove(loader)` succeeds tells which count to lower, so a loader that changed sides is counted correctly without a flag on `ResLoader`.

The order at the end of `Load` needs some care. The counts drop before `Finish`, and new preloads start after it. A callback often leads to another request, and that one should get in before the queue resumes. But a callback can also throw, and with a plain call after `Finish` the queue would then stall until some later load or `PreloadRes` call woke it. A `finally` block covers that, and the exception still travels on as it does now.

A failed preload needs no special handling. The loader is taken out of `resDic` on error, as for any load, so the next request starts afresh. Nobody is told about the failure, which suits a hint that no one is waiting on. If a request joined the preload before it failed, its callback is on the loader and sees `loadError` in the usual way. `Finish` now also runs on loaders with no callbacks at all; it probably just walks that collection, but that is worth confirming.

`RemoveRes` needs a matching answer. It only disposes finished loaders, and a path still loading is left alone. For requested loads I keep that, since callbacks are waiting on them. For a preload it would be a leak in practice: a scene preloads, the player leaves, the cleanup runs, and the downloads finish afterwards and sit in the cache with nobody left to release them. So a waiting path is dropped from the queue, and a running preload is remembered in `unwantedPreloads`.

I do not dispose the `WWW` of a running preload on the spot, because the coroutine is suspended on that very object. Letting it complete and then calling `RemoveRes` for its path reuses the existing disposal code at a moment when the loader is finished. If the same path is requested or preloaded again in the meantime, the unwanted mark is cleared and the result stays. If the load failed, its entry is already gone and the removal does nothing.

Heroes need their own entry point because `getHeorRes` prefers a built-in prefab and only goes to `Config.GetHeroPath` when there is none. Passing bundle paths to `PreloadRes` blindly would download bundles that are never used. `PreloadHeroRes` makes the same check, through a small `LoadHeroPrefab` helper that both methods share, so the two cannot drift apart. The check does load the prefab synchronously for heroes that have one, which is the work the later request would do anyway.

The URL is still resolved when a load starts, not when it is queued. The login code assigns `netDataPath` after start-up, so a path queued early and started later uses the address in force at that time. A preload that starts before the address is set would probably fail, and then it falls under the ordinary retry on the next request.

Tests should pin down the queue rules: with three uncached paths only two loaders exist at first, and the third starts once one of them completes. A request for the waiting path must start at once and produce a single loader, and a request for a running preload must receive its callback without a second download. A throwing callback must not stop the queue. On the removal side, a waiting path must never start after `RemoveRes`, a running preload must be gone from the cache once it completes, and one that was requested after the removal must stay.

@@ -2,7 +2,8 @@
  * Caches one ResLoader per relative path in a persistent singleton. The first GetRes for a path
  * starts a WWW coroutine, and later requests either return at once when the load is done or queue
  * on the same loader. Failed loads leave the cache so the next request retries, while finished
- * loads stay until RemoveRes. Raw local files can also be read and written.
+ * loads stay until RemoveRes. Paths can also be preloaded: they wait in a queue, and only start
+ * while no requested load is running. Raw local files can also be read and written.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Loads resources by relative path: from the local folder when the file is there (file://),
 /// otherwise from netDataPath, through WWW. Loaded resources stay cached until RemoveRes.
+/// PreloadRes fills the same cache in the background.
 /// </summary>
 public class ResManager : MonoBehaviour
 {
@@ -40,6 +42,17 @@
 
     private Dictionary<string, ResLoader> resDic = new Dictionary<string, ResLoader>();
 
+    // How many preloads may run at the same time.
+    private const int MaxPreloads = 2;
+    // Paths waiting to be preloaded, in order. They have no entry in resDic until they start.
+    private List<string> preloadQueue = new List<string>();
+    // Running preloads that no GetRes has asked for yet.
+    private HashSet<ResLoader> activePreloads = new HashSet<ResLoader>();
+    // Running preloads that RemoveRes was called for; they are released once they finish.
+    private HashSet<ResLoader> unwantedPreloads = new HashSet<ResLoader>();
+    // Running loads that a GetRes callback is waiting for.
+    private int activeRequests = 0;
+
     public void InitPath(string localPath, string netPath)
     {
         dataPath = localPath;
@@ -66,7 +79,7 @@
     {
         ResLoader loader;
         // Returns the WWW even while it is still loading. Failed paths have already been removed
-        // and give null.
+        // and give null, and so do paths still waiting in the preload queue.
         return resDic.TryGetValue(path, out loader) ? loader.www : null;
     }
 
@@ -86,11 +99,19 @@
             else
             {
                 // A pending loader queues the callback, so one download serves every request for
-                // the path.
+                // the path. A running preload counts as a requested load from here on.
+                if (activePreloads.Remove(loader))
+                {
+                    unwantedPreloads.Remove(loader);
+                    activeRequests++;
+                }
                 loader.callbacks.Add(callback);
             }
             return;
         }
+        // A path waiting to be preloaded starts right now instead, and must not start again later.
+        preloadQueue.Remove(path);
+        activeRequests++;
         loader = new ResLoader(path);
         loader.callbacks.Add(callback);
         // Stored before the coroutine starts so requests made in the meantime find this loader.
@@ -98,6 +119,41 @@
         StartCoroutine(Load(loader));
     }
 
+    /// <summary>
+    /// Loads the paths into the cache in the background, in the given order. Cached, loading and
+    /// already queued paths are not loaded again. A failed preload is retried by the next GetRes.
+    /// </summary>
+    public void PreloadRes(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            ResLoader loader;
+            if (resDic.TryGetValue(path, out loader))
+            {
+                // Wanted again after a RemoveRes that came while it was still loading.
+                unwantedPreloads.Remove(loader);
+            }
+            else if (!preloadQueue.Contains(path))
+            {
+                preloadQueue.Add(path);
+            }
+        }
+        StartPreloads();
+    }
+
+    private void StartPreloads()
+    {
+        // Requested loads go first: nothing new starts here while one of them is running.
+        while (activeRequests == 0 && activePreloads.Count < MaxPreloads && preloadQueue.Count > 0)
+        {
+            ResLoader loader = new ResLoader(preloadQueue[0]);
+            preloadQueue.RemoveAt(0);
+            activePreloads.Add(loader);
+            resDic[loader.path] = loader;
+            StartCoroutine(Load(loader));
+        }
+    }
+
     private IEnumerator Load(ResLoader loader)
     {
         loader.www = new WWW(GetUrl(loader.path));
@@ -109,7 +165,25 @@
             // still run and see loadError set.
             resDic.Remove(loader.path);
         }
-        loader.Finish();
+        // A preload that was requested meanwhile has already moved to activeRequests.
+        if (!activePreloads.Remove(loader))
+        {
+            activeRequests--;
+        }
+        try
+        {
+            loader.Finish();
+        }
+        finally
+        {
+            // After the callbacks, so that loads they request go before the queue, and even when
+            // one of them throws, so that the queue does not stall.
+            if (unwantedPreloads.Remove(loader))
+            {
+                RemoveRes(new string[] { loader.path });
+            }
+            StartPreloads();
+        }
     }
 
     /// <summary>
@@ -119,7 +193,7 @@
     {
         // A built-in prefab skips the cache. The loader is never stored, and Finish runs the
         // callback synchronously with gameObj set and www null.
-        GameObject obj = Resources.Load(Config.GetHeroPrefab(cardId)) as GameObject;
+        GameObject obj = LoadHeroPrefab(cardId);
         if (obj != null)
         {
             ResLoader loader = new ResLoader(cardId);
@@ -132,13 +206,35 @@
         GetRes(Config.GetHeroPath(cardId), callback);
     }
 
+    /// <summary>
+    /// Preloads the hero bundles of the given cards. Heroes with a built-in prefab need none.
+    /// </summary>
+    public void PreloadHeroRes(string[] cardIds)
+    {
+        List<string> paths = new List<string>();
+        foreach (string cardId in cardIds)
+        {
+            if (LoadHeroPrefab(cardId) == null)
+            {
+                paths.Add(Config.GetHeroPath(cardId));
+            }
+        }
+        PreloadRes(paths.ToArray());
+    }
+
+    private GameObject LoadHeroPrefab(string cardId)
+    {
+        return Resources.Load(Config.GetHeroPrefab(cardId)) as GameObject;
+    }
+
     public void RemoveRes(string[] paths)
     {
         foreach (string path in paths)
         {
             ResLoader loader;
-            // Only finished loaders are removed; a path still loading is left alone, and unknown
-            // paths are ignored.
+            // Finished loaders are removed at once and waiting preloads never start. A requested
+            // path still loading is left alone, and unknown paths are ignored.
+            preloadQueue.Remove(path);
             if (resDic.TryGetValue(path, out loader) && loader.isDone)
             {
                 if (loader.www != null)
@@ -147,6 +243,11 @@
                 }
                 resDic.Remove(path);
             }
+            else if (loader != null && activePreloads.Contains(loader))
+            {
+                // Its coroutine is still waiting on the WWW, so Load releases it when it is done.
+                unwantedPreloads.Add(loader);
+            }
         }
     }
 
